A key mapping can point at an equivalent key in the product, but it cannot say which key and value should actually be applied there. Every consumer has to work out for itself whether a target exists and what to use when the target key or its value is absent. The target value also cannot be supplied when the mapping is created.

Let a mapping report whether it has a target and which key and value to land on, using the user's own where the target leaves a gap. Allow the target value at creation too. Existing construction and properties must behave as they do today.

The class holds two pairs: the key and value from the user's return, and an optional target key and value in the product. The existing constructor takes the first pair and the target key, and its comment says outright that TargetKeyValue stays null until it is set separately. So the half-filled mapping, with a target key but no target value, is the normal state straight after construction and not a rare accident.

What is missing is an answer to the question the landing target exists for: which key and which value go into the product. The present properties hand back the raw fields, as the comment in the Key getter says, so a null TargetKeyValue reaches the reader with no hint of what it means. EntitlementEventArgs keeps a list of these mappings, and whoever reads that list probably has to decide this rule for each entry. A rule decided in several places can be decided differently.

I want the rule to live with the data it interprets. The tempting shortcut is to make the TargetKey and TargetKeyValue getters fall back to the user's pair themselves. That would change what existing readers receive: code that tests TargetKeyValue for null would suddenly see the user's value and take another branch. Filling in TargetKeyValue inside the constructor has the same fault, and it would also go stale if KeyValue were assigned later. Separate read-only properties, LandingKey and LandingKeyValue, leave the raw ones alone and are computed on each read, so they follow later assignments.

Take a mapping built with key "ST", value "CA" and target key "State". Today TargetKey gives "State" and TargetKeyValue gives null, so the reader has to know to go back to KeyValue. With the new properties, those two still give the same results, while LandingKey gives "State" and LandingKeyValue gives "CA". If TargetKeyValue is then set to "California", LandingKeyValue gives "California" on the next read.

Now take the same user pair with a null target key. LandingKey gives "ST" and LandingKeyValue gives "CA", so the mapping lands on itself. The awkward variant is a mapping with no target key whose TargetKeyValue has nevertheless been set. Pairing the user's key with a value meant for some other key would be wrong, so the target value counts only when a target key is present. That is why LandingKeyValue checks HasTarget first and the value second.

Null and empty need separate treatment for keys and values. The class allows empty keys, and an empty target key cannot usefully name anything to land on, so HasTarget treats it like null. An empty target value is different: it can be a deliberate blank, and replacing it with the user's value would lose that intent. Only null means that no target value was given. The comment in the LandingKeyValue getter should spell this out, because the asymmetry looks like a slip otherwise.

HasTarget is public because a consumer may want to treat a mapped entry differently from one that lands on its own key, and comparing LandingKey with Key does not settle that: a target may carry the same name. For creation, a second constructor takes all four strings and chains to the existing one, so the first three assignments stay in a single place. The signatures differ in parameter count, so calls with three arguments keep binding as they do now. Passing null as the fourth argument gives the same state as the shorter form.

Some comments have to move with this. The constructor note claiming that TargetKeyValue is not a constructor parameter would no longer hold for the class as a whole, so it has to speak of this overload only. The remark that each property is a plain pass-through is true only of the settable ones once computed ones exist. The summary on TargetKeyValue, which currently describes it as a target key, should say that it is the value and what null means, and the backing field's summary should agree with it. A short remark on the class can state the landing rule once.

Tests should pin the combinations: target key with and without a value, null and empty target key, an empty target value, and a target value set without a target key. One should change KeyValue after construction and check that LandingKeyValue follows while no target value is set. Another should build a mapping with three arguments and confirm that TargetKeyValue is still null, since that is the behaviour existing code may depend on. A last one should check that the four-argument form fills all four raw properties.

@@ -4,6 +4,10 @@
     /// Stores Key to KeyValue mapping.  
     /// Optionally, for use as a 'landing' target, stores a map to another key. 
     /// </summary>
+    /// <remarks>
+    /// The landing key and value are the pair to apply in the product: the target where one is
+    /// mapped, otherwise the user's own key and value.
+    /// </remarks>
     public class KeyValueMap
     {
         /// <summary>
@@ -22,7 +26,7 @@
         private string myTargetKey;
 
         /// <summary>
-        /// Stores optional target key value
+        /// Stores optional target key value, null when the user's value carries over
         /// </summary>
         private string myTargetKeyValue;
 
@@ -34,11 +38,24 @@
         /// <param name="userTargetKey">equivalent target key in product</param>
         public KeyValueMap(string userKey, string userKeyValue, string userTargetKey)
         {
-            // TargetKeyValue is not a constructor parameter and stays null until set separately,
-            // which matches its role as the optional part of the landing target.
+            // TargetKeyValue is not a parameter of this overload and stays null until set separately,
+            // in which case the user's key value is the one that lands on the target.
             Key = userKey;
             KeyValue = userKeyValue;
             TargetKey = userTargetKey;
+        }
+
+        /// <summary>
+        /// Creates key mapping with a target key value
+        /// </summary>
+        /// <param name="userKey">Key from user's return</param>
+        /// <param name="userKeyValue">Key value from user's return</param>
+        /// <param name="userTargetKey">equivalent target key in product</param>
+        /// <param name="userTargetKeyValue">target key value in product, or null to carry over the user's value</param>
+        public KeyValueMap(string userKey, string userKeyValue, string userTargetKey, string userTargetKeyValue)
+            : this(userKey, userKeyValue, userTargetKey)
+        {
+            TargetKeyValue = userTargetKeyValue;
         }
 
         /// <summary>
@@ -46,8 +63,8 @@
         /// </summary>
         public string Key
         {
-            // Each property is a plain pass-through with no validation, so empty or duplicate keys
-            // are allowed.
+            // Each settable property is a plain pass-through with no validation, so empty or
+            // duplicate keys are allowed. Only the landing properties interpret the values.
             get { return myKey; }
             set { myKey = value; }
         }
@@ -71,12 +88,38 @@
         }
 
         /// <summary>
-        /// Gets or sets target key the product
+        /// Gets or sets target key value in product, null when the user's value carries over
         /// </summary>
         public string TargetKeyValue
         {
             get { return myTargetKeyValue; }
             set { myTargetKeyValue = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a target key is mapped
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(myTargetKey); }
+        }
+
+        /// <summary>
+        /// Gets key to apply in product: the target key if mapped, otherwise the user's key
+        /// </summary>
+        public string LandingKey
+        {
+            get { return HasTarget ? myTargetKey : myKey; }
+        }
+
+        /// <summary>
+        /// Gets key value to apply in product for the landing key
+        /// </summary>
+        public string LandingKeyValue
+        {
+            // A target value only counts together with a target key. An empty target value is a
+            // deliberate blank and is kept; only null falls back to the user's value.
+            get { return HasTarget && myTargetKeyValue != null ? myTargetKeyValue : myKeyValue; }
+        }
     }
 }
